CustomButton drops repeat clicks for a fixed 100 ms after each accepted one, and nobody using the button can alter that. A button that starts slow work needs a longer block, while a stepper-style button that is meant to be tapped quickly loses real clicks. Let each button set its own block length in milliseconds through a ClickInterval property usable from XAML, styles and bindings. Zero should turn the block off, and negative values should be refused. Buttons that set nothing must keep the 100 ms block they have today.

The click block exists so that one accepted click cannot be followed at once by another. OnClick checks enableClick, clears it, attaches the tick handler, starts clickTimer and then calls base.OnClick. The length of the block comes from CLICK_INTERVAL, a private constant of 100, which the constructor turns into the timer's interval. Nothing in those lines lets a page or a derived button choose another length, so one figure has to serve every use of the control.

That figure is a compromise. With clicks at 0 ms and 150 ms, the second one passes today, which is too soon if the handler starts something that should not be started twice within half a second. With clicks at 0 ms and 50 ms, the second is dropped, which is wrong for a button meant to be tapped rapidly. Both cases are reasonable for the same class, so the length belongs to the individual button and not to the type.

I want a dependency property rather than a constructor argument or a plain CLR property. The control is a WPF Button, and the people choosing the value will mostly be writing XAML; a dependency property also works from a style setter or a binding, which a plain property does not. CustomImageButton derives from CustomButton, so it gains the setting by inheritance and needs no change of its own. I keep the unit as whole milliseconds, because the existing constant is already an int in that unit and a bare number reads well in markup. CLICK_INTERVAL stays as the default of the property.

The constructor is the wrong moment to read the value. Markup attributes and styles are applied after construction, so an interval taken there would always be the default. I could push every change into the timer from a property-changed callback, but assigning a new interval to a running DispatcherTimer reschedules it, and that would stretch or shorten a block already under way. Reading ClickInterval in OnClick, just before the timer starts, avoids this: each accepted click fixes the length of its own block, and a later change counts from the next accepted click. The constructor then has no interval to set, since the only place that starts the timer sets it first.

Zero needs its own branch. A DispatcherTimer with a zero interval still waits for the dispatcher to process its tick, so clicks would stay disabled for a short, unpredictable while. When the interval is zero I therefore leave enableClick alone, never touch the timer and go straight to base.OnClick. Negative numbers have no meaning here, and the timer itself would reject one, but only at the moment of a click. A validation callback on the property refuses them at assignment instead, where the mistake is made; setting -1 from code throws an ArgumentException.

Concretely, with ClickInterval at 500, clicks at 0 ms and 150 ms give one Click event where the present lines give two, and another at about 600 ms passes again. With ClickInterval at 0, clicks at 0 ms and 50 ms give two events where the present lines give one. With the property unset, the value is 100, the timer gets the same interval as before, and the 50 ms click is still dropped. The order inside OnClick also holds: the block is armed before base.OnClick runs, so a handler that causes another click during its own work still meets it.

One consequence of zero deserves care. The block also hides any case where a single physical tap reaches OnClick twice, and turning it off would expose that. I have no evidence that this happens, but it still has to be checked on a touch device before zero is used widely. It cannot affect buttons that leave the property alone.

Tests should pin the default of 100, the longer block at 500, the pass-through at 0, and the refusal of -1. One more should change the value during a running block and confirm that the block keeps its first length. The file's header, the constant's summary and the comments beside the timer and in OnClick speak of a single fixed interval or of the old setup, so their wording has to follow.

@@ -3,7 +3,8 @@
  * ancestor scroll host. Touch and mouse presses are measured from their start point, and once a
  * drag passes the threshold the press is dropped and capture goes to that host, so the drag
  * scrolls instead of clicking. A release that is still pressed calls OnClick, which lets one click
- * through and then blocks more until the timer re-enables them.
+ * through and then blocks more until the timer re-enables them. ClickInterval sets the length of
+ * that block for each button, and 0 turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,34 @@
     public class CustomButton : Button
     {
         /// <summary>
-        /// Length of the click block in milliseconds: after a click at 0 ms, a click at 50 ms is
-        /// dropped and one at about 150 ms passes.
+        /// Default length of the click block in milliseconds: after a click at 0 ms, a click at
+        /// 50 ms is dropped and one at about 150 ms passes.
         /// </summary>
         private const int CLICK_INTERVAL = 100;
+
+        public static readonly DependencyProperty ClickIntervalProperty =
+            DependencyProperty.Register(
+                "ClickInterval",
+                typeof(int),
+                typeof(CustomButton),
+                new PropertyMetadata(CLICK_INTERVAL),
+                IsClickIntervalValid);
+
+        /// <summary>
+        /// Length of the click block of this button in milliseconds. 0 lets every click through,
+        /// and negative values are refused. A change made during a block counts from the next
+        /// accepted click.
+        /// </summary>
+        public int ClickInterval
+        {
+            get { return (int)GetValue(ClickIntervalProperty); }
+            set { SetValue(ClickIntervalProperty, value); }
+        }
+
+        private static bool IsClickIntervalValid(object value)
+        {
+            return (int)value >= 0;
+        }
 
         DispatcherTimer clickTimer;
         private bool enableClick;
@@ -45,10 +70,10 @@
             // 解决長按在tablet上解應用崩溃的問題
             Stylus.SetIsPressAndHoldEnabled(this, false);
 
-            // The timer is created stopped. OnClick attaches Tick only while clicks are enabled
-            // and the tick handler detaches it, so at most one subscription exists at a time.
+            // The timer is created stopped, and OnClick sets its interval before each start.
+            // OnClick attaches Tick only while clicks are enabled and the tick handler detaches
+            // it, so at most one subscription exists at a time.
             clickTimer = new DispatcherTimer();
-            clickTimer.Interval = TimeSpan.FromMilliseconds(CLICK_INTERVAL);
 
             this.enableClick = true;
             this.FocusVisualStyle = null;
@@ -276,12 +301,17 @@
         {
             Trace.WriteLine("CustomButton, OnClick()");
             // While clicks are disabled the call is dropped entirely, so base.OnClick and the
-            // Click event run at most once per interval.
+            // Click event run at most once per ClickInterval. At 0 no block is started.
             if (this.enableClick)
             {
-                this.enableClick = false;
-                clickTimer.Tick += clickTimer_Tick;
-                clickTimer.Start();
+                int interval = this.ClickInterval;
+                if (interval > 0)
+                {
+                    this.enableClick = false;
+                    clickTimer.Interval = TimeSpan.FromMilliseconds(interval);
+                    clickTimer.Tick += clickTimer_Tick;
+                    clickTimer.Start();
+                }
                 base.OnClick();
             }
         }
